One DAOTilmeld instance is kept and reused for every registration, but it carries state from one call to the next. Every call returns the same result object, so candidate lists or registration data from an earlier reply are still present, and a result the caller already holds changes when the next call comes in. The long person-search timeout also stays on the proxy, so later firm and ID registrations silently use it too. Each call should behave as it would on a fresh instance: it should return its own result and use its own timeout.

Right now the class keeps one `RALRINOR.DomainModel.TilmeldData` in the `tilmelddata` field. The constructor creates it, and all four public methods write into it and return it. Each method assigns `tilmeldOk` and `referenceNummer` every time. The other members, `PersonRegistreringData`, `FirmaRegistreringData`, `AdresseListe` and `FirmaListe`, are assigned only on the branch that matches the current reply. The class summary says this outright: fields from an earlier call stay unless they are overwritten. The controller holds one `daoTilmeld` as a field and sends every registration through it, so this is not a theoretical case.

Here is a concrete sequence on one instance. `TilmeldPerson` gets a reply whose Error code is 515 and whose `tilmeldOk` is not "1", so `AdresseListe` is filled. The user then picks an address and calls `TilmeldPerson` again, and the reply has `tilmeldOk` "1". The method sets `PersonRegistreringData`, but `AdresseListe` still holds the candidates from the first reply. The caller gets an object that claims success and also carries a candidate list. Both calls returned the same reference, so the object from the first call has also changed underneath the caller. `TilmeldFirma` has the same problem in a different form: a 528 reply followed by a 515 reply leaves both `FirmaListe` and `AdresseListe` filled.

The timeout has the same kind of problem. `TilmeldPerson` sets `websrvIxreZa.Timeout = 5000000` on the shared proxy. The comment beside it says the other registration methods keep the proxy default, but that is only true until the first person search. `TilmeldPersonID`, `TilmeldFirmaKOB` and `TilmeldFirma` never touch `Timeout`. If a person search runs first, a later KOB lookup on the same instance waits up to 5,000,000 ms instead of the default, which is probably the usual SOAP client value. The comment is wrong for any instance that is reused.

The four public methods are near copies of each other. Each one creates a converter, sets the URL, calls the service inside a try that catches only `WebException`, and then uses an inner try that copies the two scalar fields, runs `CheckErrors` and branches on `tilmeldOk`, and in `TilmeldPerson` and `TilmeldFirma` also on `LocalError.codeField`. Fixing the leftover state in four places would mean four more copies of the same reset lines. I would rather rewrite the shared part once. Each public method then keeps only what really differs: which service operation it calls, what timeout it uses, and which reply sections it reads.

I plan two private helpers. `PrepareService(login, timeout)` sets the timeout and then the URL, in the same order the person search uses today. `MapReply(reply, firma, readCandidates)` builds a new `TilmeldData` on every call, stores it in `tilmelddata` so the field still means the latest result, copies `tilmeldOk` and `referenceNummer`, calls `CheckErrors`, and then branches. When `tilmeldOk` is "1", it reads the firm or person registration section depending on `firma`. Otherwise, and only when `readCandidates` is set, it reads `FirmaListe` on code 528 for firms and `AdresseListe` on code 515. The whole body stays in one try that wraps any exception as `RALRINORInternalError`, exactly as the inner catches do today.

The flags keep the behaviour of each method the same. `TilmeldPerson` passes false and true, so a 515 reply gives addresses and a 528 reply gives nothing extra, which matches the single `else if` on 515 it has now. `TilmeldFirma` passes true and true and keeps the order 528 first, then 515. `TilmeldPersonID` and `TilmeldFirmaKOB` pass false for `readCandidates`. Their summaries say a 515 or 528 reply carries only `tilmeldOk` and the reference number, and that stays true. I considered an enum for the four cases, but two booleans describe exactly the two independent choices and need no new type.

To handle the timeout, the constructor records `websrvIxreZa.Timeout` in `defaultTimeout` right after it creates the proxy. A new constant `PersonSearchTimeout` holds 5000000, and the 83-minute comment moves next to it, reworded so it no longer makes a claim that reuse breaks. `TilmeldPerson` passes the constant, and the other three pass `defaultTimeout`. I am not changing the value itself, only making sure it stays with the call that asked for it.

Exception behaviour has to stay the same, and I checked it path by path. Today the URL assignment and the service call sit in the outer try, and only `WebException` is turned into `SoapConnectError`. Other exceptions from there escape unwrapped, such as a null `login` or a null `searchObj.PostCode`. In the new shape `PrepareService` and the service call stay inside that same try with the same single catch, so those cases behave as before. Everything after the reply arrives used to sit in the inner catch-all. It now sits in the catch-all of `MapReply`. That includes a null reply, a reply without `Error` (which `CheckErrors` turns into an exception) and converter failures. `MapReply` runs after the outer try rather than inside it. Its `DataAccessLayerException` is almost certainly not a `WebException`, so it could never have been rewrapped as a connect error anyway, and the outcome is the same.

`LocalError` is static and is not part of this change. It still holds the error of the most recent reply. This is correct for the branch tests because `CheckErrors` always writes it before `MapReply` reads `codeField`. I keep the comment explaining that ordering and move it into `MapReply`, where the tests now live. `GetPersonRegistrering` and `GetFirmaRegistrering` stay as they are. The summary of the former says the caller wraps a mapping failure again, and that is still true because the caller is now `MapReply` and it wraps.

The class summary has to be rewritten. It should say that every call returns a new result and sets the proxy address and timeout for itself, and that only `LocalError` reflects the latest reply across calls. The comment in `TilmeldPerson` about codes 515 and 528 is reduced to what still applies there.

Let me check the two examples against the new lines. Take the same 515-then-success sequence. The first call returns object A, which has `AdresseListe` set. The second call returns a new object B, which has `PersonRegistreringData` set and `AdresseListe` left at whatever a freshly built `TilmeldData` holds. Object A is untouched. Next, `TilmeldPerson` followed by `TilmeldFirmaKOB`: the first call runs with a timeout of 5,000,000 ms, and the second runs with the value the proxy had when the instance was built. The old code would have used 5,000,000 for both.

The callers need no changes. All four public signatures and return types stay the same, and the controller only returns whatever these methods give. The one visible difference is the one this change is meant to make: successive calls no longer hand back the same reference. Nothing in the controller suggests it depends on that, but any code that caches the returned object and expects it to update itself would have to be checked.

A test should cover the following. Two `TilmeldPerson` calls on one instance, with a 515 reply and then a "1" reply, should give distinct objects, and the second should have no candidate addresses. `TilmeldFirma` with 528 and then 515 should fill only the list that matches each reply. After `TilmeldPerson`, the proxy timeout used by `TilmeldFirmaKOB` should equal the value recorded at construction. A reply without `Error` should still surface as `RALRINORInternalError`. A `WebException` from any operation should still surface as `SoapConnectError`.

@@ -10,9 +10,9 @@
 namespace RALRINOR.DataAccessLayer
 {
     /// <summary>
-    /// Registers persons or firms with the IxreZa service and maps the reply. One result object is
-    /// shared by every method and call of an instance, so fields from an earlier call stay unless
-    /// overwritten.
+    /// Registers persons or firms with the IxreZa service and maps the reply. Every call returns a
+    /// new result object and sets the proxy address and timeout for itself, so nothing from an
+    /// earlier call on the same instance carries over. Only LocalError holds the latest reply.
     /// </summary>
     internal class DAOTilmeld
     {
@@ -20,63 +20,36 @@
         IxreZa.TilmeldData RKItilmelddata;
         RALRINOR.DomainModel.TilmeldData tilmelddata;
         IxreZaConverter converter;
+        int defaultTimeout;
+
+        // 5,000,000 ms is about 83 minutes. Only the search-based person registration uses it; every
+        // other call runs with the timeout the proxy had when this instance was created.
+        private const int PersonSearchTimeout = 5000000;
 
         public DAOTilmeld()
         {
             websrvIxreZa = new IxreZa.IxreZa();
+            defaultTimeout = websrvIxreZa.Timeout;
             RKItilmelddata = new IxreZa.TilmeldData();
             tilmelddata = new RALRINOR.DomainModel.TilmeldData();
         }
 
         public RALRINOR.DomainModel.TilmeldData TilmeldPerson(RALRINOR.DomainModel.SearchPerson searchObj, RALRINOR.DomainModel.Login login, string refNo)
         {
-            converter = new IxreZaConverter();
-                        
-            try
-            {
-                // 5,000,000 ms is about 83 minutes. The other registration methods keep the proxy
-                // default.
-                websrvIxreZa.Timeout = 5000000;
-                websrvIxreZa.Url = login.WebAddress + "/ixreza.asmx";
+            try
+            {
+                PrepareService(login, PersonSearchTimeout);
                 RKItilmelddata = websrvIxreZa.TilmeldPerson(login.AKSKey, login.AKSCode, login.UserName, login.Password, refNo, 
                  searchObj.Name, searchObj.Address, searchObj.PostCode.ToString(), searchObj.Gender, searchObj.BirthDay, searchObj.CPRNo);
-
-                try
-                {
-                    tilmelddata.tilmeldOk = RKItilmelddata.tilmeldOk;
-                    tilmelddata.referenceNummer = RKItilmelddata.referenceNummer;
-
-                    // CheckErrors treats codes 515 and 528 as success, so the branches below can
-                    // return candidate lists instead of failing.
-                    if (CheckErrors(RKItilmelddata) != true)
-                    {
-                        // The code test that follows reads LocalError.codeField, which CheckErrors
-                        // has just set for this reply. It must therefore come after that call.
-                        if (tilmelddata.tilmeldOk == "1")
-                        {
-                            tilmelddata.PersonRegistreringData = GetPersonRegistrering(RKItilmelddata.PersonRegistreringData);
-                        }
-                        else if (RALRINOR.DomainModel.LocalError.codeField == 515)
-                        {
-                            //Der blev fundet flere personer med det angivne navn på den valgte adresse
-                            tilmelddata.AdresseListe = converter.CheckforMultipulAdd(RKItilmelddata.AdresseListe);
-                        }
-                    }
-                    
-                }
-                catch (Exception e)
-                {
-                    // Also wraps converter failures and the missing-Error exception from
-                    // CheckErrors as an internal error.
-                    throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.RALRINORInternalError, e);
-                }
             }
             catch (System.Net.WebException  e)
             {
                 throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.SoapConnectError, e);
             }
 
-            return tilmelddata;
+            // CheckErrors treats codes 515 and 528 as success, so a 515 reply returns candidate
+            // addresses instead of failing.
+            return MapReply(RKItilmelddata, false, true);
         }
 
         /// <summary>
@@ -86,38 +59,17 @@
         /// </summary>
         public RALRINOR.DomainModel.TilmeldData TilmeldPersonID(RALRINOR.DomainModel.Login login, string stamkort, string refNo)
         {
-            converter = new IxreZaConverter();
-
-            try
-            {
-                websrvIxreZa.Url = login.WebAddress + "/ixreza.asmx";
+            try
+            {
+                PrepareService(login, defaultTimeout);
                 RKItilmelddata = websrvIxreZa.TilmeldPersonId(login.AKSKey, login.AKSCode, login.UserName, login.Password, refNo, stamkort);
-
-                try
-                {
-                    tilmelddata.tilmeldOk = RKItilmelddata.tilmeldOk;
-                    tilmelddata.referenceNummer = RKItilmelddata.referenceNummer;
-
-                    if (CheckErrors(RKItilmelddata) != true)
-                    {
-                        if (tilmelddata.tilmeldOk == "1")
-                        {
-                            tilmelddata.PersonRegistreringData = GetPersonRegistrering(RKItilmelddata.PersonRegistreringData);
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.RALRINORInternalError, e);
-                }
             }
             catch (System.Net.WebException  e)
             {
                 throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.SoapConnectError, e);
             }
 
-            return tilmelddata;
+            return MapReply(RKItilmelddata, false, false);
         }
 
         /// <summary>
@@ -125,38 +77,17 @@
         /// </summary>
         public RALRINOR.DomainModel.TilmeldData TilmeldFirmaKOB(RALRINOR.DomainModel.Login login, string KOBnr, string refNo)
         {
-            converter = new IxreZaConverter();
-
-            try
-            {
-                websrvIxreZa.Url = login.WebAddress + "/ixreza.asmx";
+            try
+            {
+                PrepareService(login, defaultTimeout);
                 RKItilmelddata = websrvIxreZa.TilmeldFirmaKob(login.AKSKey, login.AKSCode, login.UserName, login.Password, refNo, KOBnr);
-
-                try
-                {
-                    tilmelddata.tilmeldOk = RKItilmelddata.tilmeldOk;
-                    tilmelddata.referenceNummer = RKItilmelddata.referenceNummer;
-
-                    if (CheckErrors(RKItilmelddata) != true)
-                    {
-                        if (tilmelddata.tilmeldOk == "1")
-                        {
-                            tilmelddata.FirmaRegistreringData = GetFirmaRegistrering(RKItilmelddata.FirmaRegistreringData);
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.RALRINORInternalError, e);
-                }
             }
             catch (System.Net.WebException e)
             {
                 throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.SoapConnectError, e);
             }
 
-            return tilmelddata;
+            return MapReply(RKItilmelddata, true, false);
         }
 
         /// <summary>
@@ -192,52 +123,18 @@
         /// </summary>
         public RALRINOR.DomainModel.TilmeldData TilmeldFirma(RALRINOR.DomainModel.SearchCompany searchObj, RALRINOR.DomainModel.Login login, string refNo)
         {
-            converter = new IxreZaConverter();
-                  
-            try
-            {
-                websrvIxreZa.Url = login.WebAddress + "/ixreza.asmx";
+            try
+            {
+                PrepareService(login, defaultTimeout);
                 RKItilmelddata = websrvIxreZa.TilmeldFirma(login.AKSKey, login.AKSCode, login.UserName, login.Password, refNo, 
                  searchObj.Name, searchObj.Address, searchObj.PostCode.ToString(), searchObj.CVRno);
-
-                try
-                {
-                    tilmelddata.tilmeldOk = RKItilmelddata.tilmeldOk;
-                    tilmelddata.referenceNummer = RKItilmelddata.referenceNummer;
-
-                    if (CheckErrors(RKItilmelddata) != true)
-                    {
-                        // Both code checks below read LocalError.codeField as set by CheckErrors
-                        // for this reply.
-                        if (tilmelddata.tilmeldOk == "1")
-                        {
-                            tilmelddata.FirmaRegistreringData = GetFirmaRegistrering(RKItilmelddata.FirmaRegistreringData);
-                        }
-                        else if (RALRINOR.DomainModel.LocalError.codeField == 528)
-                        {
-                            //Der blev fundet flere firmaer med følgende søgekriterier
-                            tilmelddata.FirmaListe = converter.GetCompanyList(RKItilmelddata.FirmaListe);
-                        }
-                        else if (RALRINOR.DomainModel.LocalError.codeField == 515)
-                        {
-                            //Der blev fundet flere personer med det angivne navn på den valgte adresse
-                            tilmelddata.AdresseListe = converter.CheckforMultipulAdd(RKItilmelddata.AdresseListe);
-                        }
-                    }
-                    
-                }
-                catch (Exception e)
-                {
-                    throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.RALRINORInternalError, e);
-                }
             }
             catch (System.Net.WebException  e)
             {
                 throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.SoapConnectError, e);
             }
 
-            return tilmelddata;
-
+            return MapReply(RKItilmelddata, true, true);
         }
 
         private RALRINOR.DomainModel.FirmaRegisteringData GetFirmaRegistrering(IxreZa.FirmaRegistreringData RALRINORFirmaReg)
@@ -263,6 +160,64 @@
 
             }
             return _FirmaReg;
+        }
+
+        /// <summary>
+        /// Points the shared proxy at the login's service and sets the timeout for this call, so that
+        /// neither the address nor the long person-search timeout carries over to the next call.
+        /// </summary>
+        private void PrepareService(RALRINOR.DomainModel.Login login, int timeout)
+        {
+            websrvIxreZa.Timeout = timeout;
+            websrvIxreZa.Url = login.WebAddress + "/ixreza.asmx";
+        }
+
+        /// <summary>
+        /// Maps one reply onto a new result object. When tilmeldOk is "1", firm replies fill
+        /// FirmaRegistreringData and person replies PersonRegistreringData. Otherwise, and only with
+        /// readCandidates set, code 528 returns candidate firms (firm replies only) and code 515
+        /// returns candidate addresses. Any failure while mapping, including a reply without Error,
+        /// is wrapped as an internal error.
+        /// </summary>
+        private RALRINOR.DomainModel.TilmeldData MapReply(IxreZa.TilmeldData reply, bool firma, bool readCandidates)
+        {
+            converter = new IxreZaConverter();
+            tilmelddata = new RALRINOR.DomainModel.TilmeldData();
+
+            try
+            {
+                tilmelddata.tilmeldOk = reply.tilmeldOk;
+                tilmelddata.referenceNummer = reply.referenceNummer;
+
+                if (CheckErrors(reply) != true)
+                {
+                    // The code tests below read LocalError.codeField, which CheckErrors has just
+                    // set for this reply. They must therefore come after that call.
+                    if (tilmelddata.tilmeldOk == "1")
+                    {
+                        if (firma)
+                            tilmelddata.FirmaRegistreringData = GetFirmaRegistrering(reply.FirmaRegistreringData);
+                        else
+                            tilmelddata.PersonRegistreringData = GetPersonRegistrering(reply.PersonRegistreringData);
+                    }
+                    else if (readCandidates && firma && RALRINOR.DomainModel.LocalError.codeField == 528)
+                    {
+                        //Der blev fundet flere firmaer med følgende søgekriterier
+                        tilmelddata.FirmaListe = converter.GetCompanyList(reply.FirmaListe);
+                    }
+                    else if (readCandidates && RALRINOR.DomainModel.LocalError.codeField == 515)
+                    {
+                        //Der blev fundet flere personer med det angivne navn på den valgte adresse
+                        tilmelddata.AdresseListe = converter.CheckforMultipulAdd(reply.AdresseListe);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessLayerException(RALRINOR.Utilities.MessageStrings.RALRINORInternalError, e);
+            }
+
+            return tilmelddata;
         }
 
         /// <summary>
